Once the source row limit or report cell limit on a settings object has been changed, there is no way to return to the standard values short of building a new object or repeating the numbers elsewhere. Let callers put both limits back to their defaults on an existing object, leaving its file path alone, and ask whether both limits currently are the defaults. New objects must start with the same limits as today.

The constructor assigns 100000 to DataSourceMaxRowCount and 10000000 to ReportMaxCellCount as bare literals, and that is the only expression of the defaults in this part of the class. DataSourceMaxRowCount has a public setter, so the value a new object starts with can be replaced at any time, and after that the object has no memory of what it began with. Code that wants to offer a way back has to copy the two numbers, and a copy goes stale silently if the defaults are ever tuned.

Creating a fresh Settings and reading its limits would work, but it is a roundabout way to ask for two numbers. Swapping the whole object is worse: the data accessor creates one Settings and keeps it in a field, so anything else holding that instance would go on using the old limits, and the file path would be lost with it. I therefore want the operation on the object itself. The two numbers become named private constants, RestoreDefaultLimits assigns them, and the constructor calls that method, so a new object and a restored one cannot drift apart. I keep the constants private because a public const is compiled into the calling assembly, and nothing needs the raw numbers once the object can answer for itself.

The question of whether the limits are the defaults goes into a read-only property, HasDefaultLimits, which compares the current values each time. I prefer that to a flag set when a limit changes: a flag would need logic in the setters, and it would report a limit as customised even when someone had typed the default back in. Both limits have to match, so changing just one makes the property false. The file path plays no part in it, and restoring does not touch it, since it is not a limit and has no default assigned here.

Take an object whose DataSourceMaxRowCount is set to 500 while ReportMaxCellCount stays at 10000000. Today it simply holds 500 until somebody assigns 100000 by hand. With the new members HasDefaultLimits is false at that point, RestoreDefaultLimits brings the row limit back to 100000 and leaves the cell limit at 10000000, and HasDefaultLimits is then true. A plain new Settings() gives 100000 and 10000000 both before and after, so existing construction is unaffected.

The method is not virtual, so calling it from the constructor carries no risk of running an override on a half-built subclass. Tests should pin the two starting values as literal numbers, so that an accidental change to a constant is caught. They should also change each limit separately and check that the property turns false, then restore and check both values, with a file path set beforehand that must survive. Calling restore on an untouched object should change nothing.

@@ -15,10 +15,12 @@
 {
 	public class Settings : SerialisableObject, IPivotTableSettings
 	{
+        private const int DefaultDataSourceMaxRowCount = 100000;
+        private const int DefaultReportMaxCellCount = 10000000;
+
 		public Settings()
 		{
-            DataSourceMaxRowCount = 100000;
-            ReportMaxCellCount = 10000000;
+            RestoreDefaultLimits();
 		}
 
         #region SerialisableObject implementation
@@ -81,6 +83,31 @@
 
         #endregion
 
+        #region Default limits
+
+        /// <summary>
+        /// True while both limits have their default values. FilePath is not considered.
+        /// </summary>
+        public bool HasDefaultLimits
+        {
+            get
+            {
+                return DataSourceMaxRowCount == DefaultDataSourceMaxRowCount
+                    && ReportMaxCellCount == DefaultReportMaxCellCount;
+            }
+        }
+
+        /// <summary>
+        /// Puts both limits back to the values a new object starts with. FilePath is left as it is.
+        /// </summary>
+        public void RestoreDefaultLimits()
+        {
+            DataSourceMaxRowCount = DefaultDataSourceMaxRowCount;
+            ReportMaxCellCount = DefaultReportMaxCellCount;
+        }
+
+        #endregion
+
         #region IPivotTableSettings interface
         
         public int DataSourceMaxRowCount { get; set; }
